The PDH position setter hides bad input. If the container holds a mapping value that the enum does not define, the result is an empty map, just as for a mapping with no lower levels. A negative time slot or tributary number goes straight into the position info. Either way the canvas shows missing or impossible positions and nobody learns why. Both cases should fail with an ArgumentException that states the mapping and, for a bad number, the field and its value. Known mappings without position entries must still give an empty map, and non-negative positions must work as today.

GetNewInfos turns the mapping and the position fields of newValue into entries for the canvas nodes. Two kinds of bad input pass through it without any sign. The default branch accepts every mapping value that has no case of its own, and each position field is cast to int and handed to TFDsnPdhPositionInfo without a look at the number. I want both to fail at this point, because this is where the mapping and the field names are still known.

The default branch mixes two different situations. A mapping such as Ds1 or E1 is a single level, so an empty dictionary is the correct answer for it. A number that DsnPdhMapping does not define is something else: nothing is known about the levels it carries, and an empty dictionary claims that there are none. The present comment even states that any other value returns an empty dictionary rather than an error, so the two situations cannot be told apart by whoever receives the result.

The position numbers have a similar gap. A time slot within a parent level, or a DS2 number within a DS3, cannot sensibly be negative. Still, a negative value ends up in the info object, and from there probably in whatever displays it. The cast can also produce such a value itself: if the underlying type is unsigned and wider than the positive int range, an unchecked cast of 4294967295 gives -1. I have not confirmed the underlying type, but checking the number after the cast covers both origins.

Take the mapping E3E2 with E2TimeSlotInE3 = -1. Under the present lines the result is one entry, E2 with info(-1), and no complaint. Under the new lines the call throws an ArgumentException whose text begins "PDH mapping E3E2: E2TimeSlotInE3 is -1, but a position cannot be negative." With E2TimeSlotInE3 = 3 both versions give one entry, E2 with info(3).

For the mapping, take the value 999 cast to DsnPdhMapping, assuming that the enum has no such member. Today this returns an empty dictionary. Afterwards it throws an ArgumentException that begins "Unknown PDH mapping value 999", since formatting an undefined enum value prints its number. The mapping E1 still reaches the default branch, passes the Enum.IsDefined test and returns an empty dictionary as before.

The simplest alternative is to throw from the default branch unconditionally. I reject that because it would turn legitimate single-level mappings into errors, and those are members of the same enum that the code already uses to look up node ids. Listing the harmless members as explicit cases is also possible, but I would have to know every member that deserves an empty result. Enum.IsDefined draws the line without such a list. Its limit is that a defined chain without a case of its own still yields an empty dictionary, and I leave that as it is.

For the numbers I considered full range checks, for example an upper limit on the time slots per parent level. That needs a decision per field, and the limit for E1Ds1NumberInDs2 may differ between Ds3Ds1 and Ds3E1. I also do not reject zero, because the code does not settle whether numbering starts at zero or one; the inputs in the documentation example are only 1, 2 and 3. A negative number is wrong under either convention, so it is the check I can defend without guessing.

The check belongs in one small private static method, RequirePosition, which receives the mapping, the field name and the converted number, and returns the number if it is acceptable. Each case then wraps the value it already reads. A single block of checks before the switch would be shorter, but it would inspect fields that do not apply to the current mapping. A container with mapping E3E2 and a meaningless E3TimeSlotInE4 works today and has to keep working, so only the fields that a case really uses may be checked.

I read newValue.Mapping.Value once into a local variable named mapping, which the switch, the messages and the default branch all use. The mapping in the message is the whole chain, for example E4E3E2E1, and not the level whose entry is being built. The same field is read under several chains, so the chain together with the field name tells the reader exactly which setting to look at. The two DS3 cases read two fields each, and each of them gets its own check, so the message never leaves open which number is bad.

Both failures are ArgumentExceptions with newValue as the parameter name, because the container is the argument that carries the bad content. If the second or third level of a chain is bad, earlier entries may already be in newInfos. That does no harm: the dictionary is local and the exception prevents it from being returned, so nobody receives a half-filled map. The Enum.IsDefined lookup uses reflection, but it runs only in the default branch, so the mappings with their own case do not pay for it.

What changes for the surroundings is that GetNewInfos can now throw where it used to return. DbDsnPdhSetupCtrl creates the setter and passes itself as the owner, and the base class probably calls GetNewInfos when the data changes. I still have to check how the base class treats an exception from this method, and that no data source uses a negative number to mean "not set" for a field that its mapping needs. The comments on the class, the method and the default branch have to describe the new behaviour as well.

A test should pin down the E4E3E2E1 example from the documentation with its three entries, and an empty result for E1. It should then expect an ArgumentException for an undefined mapping value, and one for a negative number in each field, with the mapping, the field name and the value in the message. Two more cases guard the limits of the check: zero is still accepted, and a negative E3TimeSlotInE4 under E3E2 is still ignored. GetNewInfos is protected, so the test probably needs a small derived class to reach it.

@@ -3,8 +3,10 @@
  * for each lower multiplex level that the chosen mapping carries. GetNewInfos switches on the
  * container's Mapping and reads only the position fields that apply to that mapping. Everything
  * else is inherited from DbDataPositionSetter, and the constructor forwards all its arguments to
- * it unchanged.
+ * it unchanged. A mapping value that the enum does not define and a negative position number are
+ * reported as an ArgumentException instead of being passed on to the canvas.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
 using Ralsanex.Protocol.Instrument.Database;
@@ -31,85 +33,119 @@
         /// E3TimeSlotInE4 = 2, E2TimeSlotInE3 = 3 and E1TimeSlotInE2 = 1 gives three entries: E3
         /// -&gt; info(2), E2 -&gt; info(3) and E1 -&gt; info(1).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mapping is not a defined DsnPdhMapping value, or a position field that applies to the
+        /// mapping is negative. Fields that do not apply to the mapping are not checked.
+        /// </exception>
         protected override IDictionary<ITestCanvasNodeId, IInfo> GetNewInfos(TFDsnTypes.TFDsnPdhPositionContainer newValue)
         {
             IDictionary<ITestCanvasNodeId, IInfo> newInfos = new Dictionary<ITestCanvasNodeId, IInfo>();
 
-            switch (newValue.Mapping.Value)
+            TFDsnTypes.DsnPdhMapping mapping = newValue.Mapping.Value;
+
+            switch (mapping)
             {
                 // A DS3 carrying DS1 gives a single DS1 entry. Its info takes two numbers: first
                 // the DS2 within the DS3, then the DS1 within that DS2.
                 case TFDsnTypes.DsnPdhMapping.Ds3Ds1:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.Ds1),
-                        new TFDsnPdhPositionInfo((int)newValue.Ds2NumberInDs3.Value, (int)newValue.E1Ds1NumberInDs2.Value));
+                        new TFDsnPdhPositionInfo(
+                            RequirePosition(mapping, "Ds2NumberInDs3", (int)newValue.Ds2NumberInDs3.Value),
+                            RequirePosition(mapping, "E1Ds1NumberInDs2", (int)newValue.E1Ds1NumberInDs2.Value)));
                     break;
                 // Uses the same two-number position as the DS1 case, taken from the same two
                 // fields, but keyed by the E1 node.
                 case TFDsnTypes.DsnPdhMapping.Ds3E1:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E1),
-                        new TFDsnPdhPositionInfo((int)newValue.Ds2NumberInDs3.Value, (int)newValue.E1Ds1NumberInDs2.Value));
+                        new TFDsnPdhPositionInfo(
+                            RequirePosition(mapping, "Ds2NumberInDs3", (int)newValue.Ds2NumberInDs3.Value),
+                            RequirePosition(mapping, "E1Ds1NumberInDs2", (int)newValue.E1Ds1NumberInDs2.Value)));
                     break;
                 // The full E4-to-E1 chain gives one entry per level, and each entry holds a single
                 // time slot within its parent level.
                 case TFDsnTypes.DsnPdhMapping.E4E3E2E1:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E3),
-                        new TFDsnPdhPositionInfo((int)newValue.E3TimeSlotInE4.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E3TimeSlotInE4", (int)newValue.E3TimeSlotInE4.Value)));
 
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E2),
-                        new TFDsnPdhPositionInfo((int)newValue.E2TimeSlotInE3.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E2TimeSlotInE3", (int)newValue.E2TimeSlotInE3.Value)));
 
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E1),
-                        new TFDsnPdhPositionInfo((int)newValue.E1TimeSlotInE2.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E1TimeSlotInE2", (int)newValue.E1TimeSlotInE2.Value)));
                     break;
                 // The shorter E4 chains drop the lowest levels, so E1TimeSlotInE2 and then
                 // E2TimeSlotInE3 stop being read.
                 case TFDsnTypes.DsnPdhMapping.E4E3E2:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E3),
-                        new TFDsnPdhPositionInfo((int)newValue.E3TimeSlotInE4.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E3TimeSlotInE4", (int)newValue.E3TimeSlotInE4.Value)));
 
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E2),
-                        new TFDsnPdhPositionInfo((int)newValue.E2TimeSlotInE3.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E2TimeSlotInE3", (int)newValue.E2TimeSlotInE3.Value)));
                     break;
                 case TFDsnTypes.DsnPdhMapping.E4E3:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E3),
-                        new TFDsnPdhPositionInfo((int)newValue.E3TimeSlotInE4.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E3TimeSlotInE4", (int)newValue.E3TimeSlotInE4.Value)));
                     break;
                 // Chains that start at E3 have no E4 slot, so E3TimeSlotInE4 is ignored and the
                 // top entry is E2.
                 case TFDsnTypes.DsnPdhMapping.E3E2E1:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E2),
-                        new TFDsnPdhPositionInfo((int)newValue.E2TimeSlotInE3.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E2TimeSlotInE3", (int)newValue.E2TimeSlotInE3.Value)));
 
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E1),
-                        new TFDsnPdhPositionInfo((int)newValue.E1TimeSlotInE2.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E1TimeSlotInE2", (int)newValue.E1TimeSlotInE2.Value)));
                     break;
                 case TFDsnTypes.DsnPdhMapping.E3E2:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E2),
-                        new TFDsnPdhPositionInfo((int)newValue.E2TimeSlotInE3.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E2TimeSlotInE3", (int)newValue.E2TimeSlotInE3.Value)));
                     break;
                 case TFDsnTypes.DsnPdhMapping.E2E1:
                     newInfos.Add(
                         DsnPdhFactory.NodeId(TFDsnTypes.DsnPdhMapping.E1),
-                        new TFDsnPdhPositionInfo((int)newValue.E1TimeSlotInE2.Value));
+                        new TFDsnPdhPositionInfo(RequirePosition(mapping, "E1TimeSlotInE2", (int)newValue.E1TimeSlotInE2.Value)));
                     break;
 
-                // Any other mapping value returns an empty dictionary rather than an error.
+                // Any other defined mapping, for example a single level such as Ds1 or E1, returns
+                // an empty dictionary. A value outside the enum is an error, because the levels it
+                // carries are unknown.
                 default:
+                    if (!Enum.IsDefined(typeof(TFDsnTypes.DsnPdhMapping), mapping))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Unknown PDH mapping value {0}: its lower levels cannot be determined.", mapping),
+                            "newValue");
+                    }
                     break;
             }
 
             return newInfos;
         }
+
+        /// <summary>
+        /// Returns the position unchanged if it is zero or greater. Otherwise the exception names the
+        /// mapping and the container field, so that the wrong setting can be found.
+        /// </summary>
+        private static int RequirePosition(TFDsnTypes.DsnPdhMapping mapping, string fieldName, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("PDH mapping {0}: {1} is {2}, but a position cannot be negative.", mapping, fieldName, position),
+                    "newValue");
+            }
+
+            return position;
+        }
     }
 }
